The daily bonus popup's cash reward is wired into the slot builder: the fifth day is recognised by a hard check on its number, and its amount is the literal "1". To move cash to another day, give it on more than one day, or raise the amount, someone has to edit the builder's logic instead of a value. The row should take the cash each day gives from one readable place next to the popup, with the default staying as today: one cash on the fifth day and none on the others. The comments should say so.

Each of the five daily slots is built by `Day(parent, day)`. It adds a back, a border, the day number, the "Day" caption, a coin sprite and an empty coins label that the game fills later. Then `if (day == 5)` adds a "cash_icon" sprite and a "cash" label with the fixed text "1". That cash reward is static decoration. It is not assigned to any field of `DailyBonusSlot`, so the game never rewrites it. Whatever the builder puts there is what the player sees.

That is the weakness. Two facts, which day pays cash and how much, are buried inside a condition and a string literal in the middle of the slot builder. A designer who wants cash on the third day as well, or two cash on the fifth, has to change control flow or a string literal. The header comment over `BonusDaily` ("and cash on the fifth") and the comment over `Day` ("the fifth also gives cash") repeat the same fact, so it lives in three places that can drift apart.

I want a small per-day table: `DayCash`, a static readonly int array with one entry per day, first to fifth. It sits just above the `BonusDaily` builder with a comment. `Day` reads `DayCash[day - 1]` and adds the cash icon and label only when that value is above zero. The label then shows the number itself instead of "1". The default table is { 0, 0, 0, 0, 1 }, so the built hierarchy stays exactly as it is: same child names, same sprite, same text on day five, and nothing extra on days one to four.

I considered two other shapes. One is adding a cash parameter to `Day` and writing it at each of the five `Day(go, n)` calls in `BonusDaily`. That spreads the numbers across five call lines and still leaves them in code rather than in one table. The other is driving the whole row from a loop over the table. The component has five separate fields, `slot_1_go` to `slot_5_go`, so a loop would still need five assignments and would gain nothing. Keeping the calls as they are and looking the value up inside `Day` is the smallest change that puts the data in one place.

For the examples, take the default table. For `Day(go, 5)` the current code sees `day == 5` and adds "cash_icon" plus a "cash" label reading "1". The new code reads `DayCash[4]`, which is 1, and adds the same two children with `cash.ToString()`, also "1". For `Day(go, 3)` both versions add no cash children, because the old check fails and `DayCash[2]` is 0. Now suppose the table is changed to { 0, 0, 1, 0, 2 }. Day three gains a cash icon with "1" and day five shows "2". The old code could express neither without editing the condition and its literal.

Edge cases. `day` is only ever 1 to 5 here, so `day - 1` stays within a five-entry table. If someone shortened the table, `Day(go, 5)` would throw an index error while the popup is built, which is loud and immediate rather than silent. I am not adding a guard for that, because the table and the five calls sit a few lines apart. A zero or negative entry means no cash, since the check is `cash > 0`. The cash shown is display only. Whatever actually grants the cash in `BonusDaily` probably has its own amount, and someone still has to check that it agrees with any changed table. With the default table nothing changes for it.

Outside the builder, the two comments need mending. The header of `BonusDaily` should say cash comes on the days the table gives it. The comment over `Day` should say a day shows cash when the table gives it some, instead of naming the fifth. `OnMap` and its caller in the map panels are untouched. They still get one "bonus_daily" object with the same children.

A test should build the map popups with the default table and pin down three things. Only "day_5" has "cash_icon" and "cash" children. Its label text is "1". "day_1" through "day_4" have neither. A second case with an edited table would show that a middle day gains the icon and that the label follows the number.

@@ -9,7 +9,11 @@
 		return new[] { BonusDaily(popups.gameObject) };
 	}
 
-	// "bonus_daily": the five days in a row with their coins (and cash on the fifth), the daily bonus, the coin
+	// The cash each day of the row gives, first to fifth; a day with none shows only its coins. The game's row pays
+	// one cash on the fifth day.
+	static readonly int[] DayCash = { 0, 0, 0, 0, 1 };
+
+	// "bonus_daily": the five days in a row with their coins (and cash on the days DayCash gives it), the daily bonus, the coin
 	// doubler (owned, or "buy now"), and Collect with the total; collected coins fly off as "coin" copies.
 	static GameObject BonusDaily(GameObject popups)
 	{
@@ -34,7 +38,8 @@
 		return go;
 	}
 
-	// A day of the row: its number and coins (the game fills them), greyed through its panel; the fifth also gives cash.
+	// A day of the row: its number and coins (the game fills them), greyed through its panel; a day DayCash gives cash
+	// also shows the cash and its amount.
 	static GameObject Day(GameObject parent, int day)
 	{
 		DailyBonusSlot slot = Make.Child<DailyBonusSlot>(parent, "day_" + day);
@@ -47,10 +52,11 @@
 		slot.coin = Make.Sprite(slot.gameObject, "coin", "coin");
 		slot.coin_go = slot.coin.gameObject;
 		slot.label_3_txt_go = Make.Label(slot.gameObject, "coins").gameObject;
-		if (day == 5)
+		int cash = DayCash[day - 1];
+		if (cash > 0)
 		{
 			Make.Sprite(slot.gameObject, "cash_icon", "cash");
-			Make.Label(slot.gameObject, "cash", "1");
+			Make.Label(slot.gameObject, "cash", cash.ToString());
 		}
 		return slot.gameObject;
 	}
